The Short event can be tuned only through the eight rank periods. The OST oscillator is built from six EMA spreads whose fast and slow periods are fixed in the code at 3/30, 5/35, 8/40, 10/45, 12/50 and 15/60, and its double smoothing is fixed at 2 bars. On instruments or timeframes where those values do not fit, nobody can adjust when Short turns on without editing and rebuilding the formula. The spread periods and the smoothing length should become user parameters. Their defaults must reproduce today's Event series exactly.

Run builds two kinds of inputs for the Short event. The rank side, DRank and WRank, comes from eight EMAs of PRICE whose periods N1 to N8 are public fields registered in the constructor, so a user can already change them. The momentum side is OST. OST is a weighted blend of six spreads, OS1 to OS6, smoothed twice with a moving average. Every number on that side is a literal. OS1 is EMA(CLOSE,3) minus EMA(CLOSE,30). OS2 to OS6 go through the temporaries a1/b1 to a5/b5 with periods 5/35, 8/40, 10/45, 12/50 and 15/60. The smoothing is MA( MA(...,2),2).

That split matters because Con3 and Con4 come only from OST. They compare OST with REF(OST,1). Short needs a negative D rank and a falling OST, and Event fires when Short crosses above 0.5. Half of the condition behind the one series this formula returns is therefore fixed. Someone who finds Event firing too late on a slow chart can lengthen or shorten N1 to N4 and change the rank. They cannot make the oscillator react faster or slower. That gap is what I want to close.

The fix follows the pattern the file already uses for N1 to N8. I add public double fields and register each one with AddParam under the same name as FormulaParamType.Double, with string defaults and a "0" to "100" range. The platform probably fills the fields by matching parameter names, as the comment on N1 to N8 describes. So the new names must match their fields exactly, and the new registrations go after N8. N1 to N8 then keep their positions in the parameter list, and anything that addresses them by order or by name sees no difference.

I use twelve period parameters and one smoothing parameter. F1 to F6 hold the fast periods and S1 to S6 the slow ones. OS1 pairs F1 with S1 on CLOSE, and OS2 to OS6 pair F2..F6 with S2..S6 on PRICE. SM is the smoothing length. I avoid names built on OS, because the locals OS1 to OS6 already exist in Run. A field with the same name would be legal but shadowed, and that would be confusing to read. The defaults are the current literals: F as 3, 5, 8, 10, 12, 15, S as 30, 35, 40, 45, 50, 60, and SM as 2. A freshly loaded formula therefore computes exactly what it computes today.

I could have exposed only one fast and one slow period and derived the others from them. The existing spreads do not follow a clean rule, though. The fast steps go 3, 5, 8, 10, 12, 15 and the slow steps go 30, 35, 40, 45, 50, 60, so any derived scheme would either fail to reproduce the current defaults or need extra knobs of its own. Six explicit pairs are more parameters, but each maps directly onto one OS term and the weights 1 to 6 keep their meaning. I leave the weights and the divisor 21 alone. They are tied to the count of six spreads, and the comment above OST explains that they lean on the slower spreads. Making them configurable would allow a sum other than 21 and quietly turn the weighted mean into something else.

In the OS block I drop the a1/b1 to a5/b5 temporaries and write each spread in the same one-line form OS1 already has, for example EMA(PRICE,F2)-EMA(PRICE,S2). Nothing outside these lines refers to a1..b5, because they are plain locals in Run. The OS names and the .Name assignments stay, so the series keep their labels. EMA is already called with a double field as its period (EMA(PRICE,N1)), so passing F2 or S2 is the same kind of call.

The smoothing needs more care. MA is only ever called here with the integer literal 2. I do not want to depend on MA accepting a double, so I compute Math.Max(1, (int)SM) once into a local and pass that to both passes. If MA happens to take a double, the int still converts implicitly, so the call compiles either way. Math comes from System, which is already imported. The cast truncates, so an SM of 2.7 behaves as 2. The Max guard means a zero or negative SM, or a NaN, which casts to a very negative int, falls back to a single-bar average rather than an undefined MA length. I register SM with a minimum of "1" to signal the intent, but I do not rely on the platform enforcing it.

For the periods I keep the same "0" to "100" range that N1 to N8 use and add no extra guard. EMA with a period of 0 is already reachable through N1 today, so the new parameters do not introduce a new failure mode. I also do not swap a pair when the fast period is at or above the slow one. EMA(PRICE,F2)-EMA(PRICE,S2) with F2 greater than S2 is simply the negated spread, and F equal to S gives a spread of exactly zero. Both are legitimate if odd choices. I state this in the field documentation instead of silently correcting the user.

Here is a first example with defaults. OS1 is EMA(CLOSE,F1)-EMA(CLOSE,S1), which is EMA(CLOSE,3)-EMA(CLOSE,30), the same expression as now. The smooth local evaluates to Math.Max(1,2), which is 2, so OST is MA(MA(x,2),2) as before, and Con1 to Con4, Long, Short and Event come out identical. A test should pin this down by comparing the Event series under default parameters against the series the current code produces on the same bars.

A second example uses changed values. Set SM to 1 and leave the periods alone. Smooth becomes 1, and MA over one bar returns its input, so OST equals the raw weighted mean (OS1+2·OS2+…+6·OS6)/21. Suppose the means on two consecutive bars are 0.6 and then -0.3. With SM at 1, OST drops from 0.6 to -0.3 on the second bar, so Con4 holds there and Short can switch on as soon as DRank is negative. With SM at 2 the first pass returns the two-bar average, (0.6 + -0.3)/2 = 0.15, on that same bar. The second pass averages that with the previous first-pass value, so the drop is damped and arrives later. That difference in timing is exactly what users currently cannot reach. Setting F2 to 20 likewise makes OS2 equal EMA(PRICE,20)-EMA(PRICE,35), which no current setting can produce.

Several comments become false and have to change. The header comment needs a sentence saying the spread periods and the smoothing length are parameters. The constructor summary says it registers "the eight periods" with their defaults. It has to list the new parameters and their defaults as well. The comment above the OS block says each spread is a faster EMA minus a slower EMA, which is no longer guaranteed once the user picks the periods. I reword it to name the fast and slow parameters and the default pairs. The comment above OST says it is smoothed twice with a 2-bar MA, and it must now say SM bars, 2 by default.

Callers see the change only as extra entries in the parameter list. The returned FormulaPackage still holds only Event, and LongName and Description are untouched. N1 to N8 keep their names, defaults and ranges. No other file refers to this formula, so there is no code caller to adapt.

Tests should cover four cases. The default run must match today's Event bit for bit. An SM below 1 must behave like SM 1. A fractional SM must truncate. A fast period equal to its slow period must give a zero spread rather than an error. A swapped pair also deserves a case: with F1 at 30 and S1 at 3, OS1 should be exactly the negation of the default OS1 on every bar.

@@ -3,7 +3,9 @@
  * smoothed, weighted blend of six EMA spreads, and marks the bar where a bearish condition first
  * appears. Run builds every series in one pass. The D group gives a rank from -5 to 5, and the W
  * group gives the same scale times ten. Their sum feeds the Long and Short tests together with the
- * direction of the oscillator OST. Only the Event series is returned to the caller.
+ * direction of the oscillator OST. Only the Event series is returned to the caller. The fast and
+ * slow periods of the six spreads and the length of the two OST smoothing passes are parameters
+ * as well, so OST can be tuned together with the rank EMAs.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -22,11 +24,27 @@
 		/// constructor registers them under the same names.
 		/// </summary>
 		public double N1, N2, N3, N4, N5, N6, N7, N8;
+
+		/// <summary>
+		/// Fast and slow EMA periods of the six OST spreads read by Run: OS1 is EMA(CLOSE,F1) minus
+		/// EMA(CLOSE,S1), and OS2 to OS6 pair F2 to F6 with S2 to S6 on PRICE. Run does not reorder
+		/// a pair, so a fast period equal to its slow period gives a zero spread and a larger one
+		/// gives the negated spread.
+		/// </summary>
+		public double F1, F2, F3, F4, F5, F6;
+		public double S1, S2, S3, S4, S5, S6;
+
+		/// <summary>
+		/// Length of each of the two MA passes that smooth OST. Run truncates it to a whole number
+		/// and uses at least 1.
+		/// </summary>
+		public double SM;
 		
 		    
 		/// <summary>
-		/// Registers the eight periods as Double parameters with defaults 3, 6, 9, 12, 15, 30, 45
-		/// and 60.
+		/// Registers the eight rank periods as Double parameters with defaults 3, 6, 9, 12, 15, 30,
+		/// 45 and 60, then the spread periods F1 to F6 with defaults 3, 5, 8, 10, 12 and 15, S1 to S6
+		/// with defaults 30, 35, 40, 45, 50 and 60, and the smoothing length SM with default 2.
 		/// </summary>
 		public HK_4_EMA_Rank_w_MTF_w_Guppy_MMA_Short()
 			:base()
@@ -39,6 +57,19 @@
 			AddParam("N6", "30", "0", "100", "", FormulaParamType.Double);
 			AddParam("N7", "45", "0", "100", "", FormulaParamType.Double);
 			AddParam("N8", "60", "0", "100", "", FormulaParamType.Double);
+			AddParam("F1", "3", "0", "100", "", FormulaParamType.Double);
+			AddParam("F2", "5", "0", "100", "", FormulaParamType.Double);
+			AddParam("F3", "8", "0", "100", "", FormulaParamType.Double);
+			AddParam("F4", "10", "0", "100", "", FormulaParamType.Double);
+			AddParam("F5", "12", "0", "100", "", FormulaParamType.Double);
+			AddParam("F6", "15", "0", "100", "", FormulaParamType.Double);
+			AddParam("S1", "30", "0", "100", "", FormulaParamType.Double);
+			AddParam("S2", "35", "0", "100", "", FormulaParamType.Double);
+			AddParam("S3", "40", "0", "100", "", FormulaParamType.Double);
+			AddParam("S4", "45", "0", "100", "", FormulaParamType.Double);
+			AddParam("S5", "50", "0", "100", "", FormulaParamType.Double);
+			AddParam("S6", "60", "0", "100", "", FormulaParamType.Double);
+			AddParam("SM", "2", "1", "100", "", FormulaParamType.Double);
 		}
 
 
@@ -127,31 +158,20 @@
 			var WRank=WP5+WP4+WP3+WP2+WP1+WM5+WM4+WM3+WM2+WM1; WRank.Name="WRank";
 			
 			var TRank=DRank+WRank; TRank.Name="TRank"; TRank.SetAttrs("width2,ColorBlack");
-			// OS1 uses CLOSE while OS2 to OS6 use PRICE. Each is a faster EMA minus a slower EMA.
-			var OS1=EMA(CLOSE,3)-EMA(CLOSE,30); OS1.Name="OS1";
-			var a1=EMA(PRICE,5);
-			var b1=EMA(PRICE,35);
-			var OS2=a1-b1; OS2.Name="OS2";
-
-			var a2=EMA(PRICE,8);
-			var b2=EMA(PRICE,40);
-			var OS3=a2-b2; OS3.Name="OS3";
-
-			var a3=EMA(PRICE,10);
-			var b3=EMA(PRICE,45);
-			var OS4=a3-b3; OS4.Name="OS4";
-
-			var a4=EMA(PRICE,12);
-			var b4=EMA(PRICE,50);
-			var OS5=a4-b4; OS5.Name="OS5";
-
-			var a5=EMA(PRICE,15);
-			var b5=EMA(PRICE,60);
-			var OS6=a5-b5; OS6.Name="OS6";
+			// OS1 uses CLOSE while OS2 to OS6 use PRICE. Each is the EMA over its fast period F minus
+			// the EMA over its slow period S; the defaults pair 3/30, 5/35, 8/40, 10/45, 12/50 and 15/60.
+			var OS1=EMA(CLOSE,F1)-EMA(CLOSE,S1); OS1.Name="OS1";
+			var OS2=EMA(PRICE,F2)-EMA(PRICE,S2); OS2.Name="OS2";
+			var OS3=EMA(PRICE,F3)-EMA(PRICE,S3); OS3.Name="OS3";
+			var OS4=EMA(PRICE,F4)-EMA(PRICE,S4); OS4.Name="OS4";
+			var OS5=EMA(PRICE,F5)-EMA(PRICE,S5); OS5.Name="OS5";
+			var OS6=EMA(PRICE,F6)-EMA(PRICE,S6); OS6.Name="OS6";
 			
 			// Weights 1 to 6 sum to 21, so the inner term is a weighted mean that leans on the
-			// slower spreads. It is then smoothed twice with a 2-bar MA.
-			var OST=MA( MA((OS1+(OS2*2)+(OS3*3)+(OS4*4)+(OS5*5)+(OS6*6))/21,2),2); OST.Name="OST";
+			// slower spreads. It is then smoothed twice with an MA of SM bars, 2 by default. SM is
+			// truncated to a whole number and never taken below 1, where the MA leaves OST unchanged.
+			var smooth=Math.Max(1, (int)SM);
+			var OST=MA( MA((OS1+(OS2*2)+(OS3*3)+(OS4*4)+(OS5*5)+(OS6*6))/21,smooth),smooth); OST.Name="OST";
 			var Con1=(OST>=0); Con1.Name="Con1";
 			var Con2=(OST<0); Con2.Name="Con2";
 			// Both tests compare OST with the previous bar. When the two values are equal both are
